Chevron item captions in the toolbox are glued together in code as "Chevron <left>/<right> (<direction>)". Each word is localized on its own, but the word order, spaces, slash and parentheses are fixed in English. Translators cannot produce a natural caption in languages that put the noun last or use other punctuation. Both builders repeat the same concatenation. Captions should come from one translatable pattern that both directions share. Untranslated setups must show exactly the captions they show today, and a broken translation must not stop the toolbox from building.

Today both chevron builders build each item caption inline in `CreateElements`. They call `Localize("Chevron")`, add a space, then `Localize` of the left kind's caption, a slash, `Localize` of the right kind's caption, and finally the localized direction word in parentheses. The horizontal builder uses "Horizontal" and the vertical one uses "Vertical". Apart from that word the two expressions are the same.

The problem is that only the words pass through localization. The arrangement does not. The order "noun, left side, slash, right side, direction in parentheses" is fixed by string concatenation. The separators " ", "/", " (" and ")" are fixed too. A translator who gets the four words cannot make a caption where the noun comes after the sides, or where the direction is set off differently. The 32 generated captions are the most visible text these builders produce, so this matters for every non-English toolbox.

I will give the base class one localizable pattern with four positional slots: {0} for the word "Chevron", {1} and {2} for the left and right side captions, and {3} for the direction. A protected helper on `ChevronToolboxBuilderBase` will localize the four pieces exactly as today, localize the pattern, and fill it in with `string.Format`. Each builder then asks the helper for its caption, passing its direction word, and hands the result to `AddItem` together with the same `Chevron` object it builds today.

The key choice is what to use as the localization key for the pattern. I could use a symbolic key like "ItemCaptionFormat". But `Localize("Chevrons")` and `Localize("Horizontal")` already show that this code uses the English text itself as the key. The lookup probably hands the key back when no translation exists. A symbolic key would then come back as the literal word and destroy every caption wherever the new entry has not been translated yet. Using "{0} {1}/{2} ({3})" as both key and English default avoids this. An untranslated pattern formats to exactly the string the old concatenation gave, in every locale. Existing translations of "Chevron", the kind captions and the direction words keep being used, because the helper still localizes each piece with the same keys.

I also looked at dropping the "(Horizontal)"/"(Vertical)" suffix, since the category already names the direction. That changes what users see, and the suffix probably helps when items are listed or searched outside their category. It is not what this is about, so the suffix stays, now as the {3} slot.

Once translators control the pattern, a bad translation becomes possible. A pattern such as "{0} {4}" or one with an unbalanced brace would make `string.Format` throw `FormatException` inside `CreateElements`. That would probably take the whole group down. The helper therefore catches `FormatException` and formats with the built-in English pattern instead. It also treats a null or empty pattern as missing, so a blank translation does not yield blank captions. Catching the exception needs `using System;` at the top of the file; `string.Format` itself works through the keyword alias.

Here is an example. Take the horizontal builder with i=0 and j=3, which pairs Round on the left with ComplexRightArrow on the right. Suppose there are no translations and `Chevron.GetKindCaption` returns some text L for Round and R for ComplexRightArrow. Today the concatenation gives "Chevron L/R (Horizontal)". With the helper, the untranslated pattern comes back as "{0} {1}/{2} ({3})" and formats to the same "Chevron L/R (Horizontal)". Now suppose a translation maps the pattern to "{1}/{2} – {0}, {3}". The vertical builder at the same i and j then shows "L'/R' – C', V'", where each primed value is the existing translation of that piece. The old code could not produce this order. If the translation were "{0} {5}", the format call would throw, the catch would apply the default pattern, and the caption would read "C' L'/R' (V')" instead of failing.

The order of `Localize` calls stays as before: "Chevron", left, right, then the direction. The pattern is looked up last. If the localization layer records requested keys for translators, it now also records the pattern, which is the point. The loops, the kind arrays, the sizes, `ChevronDirection` and the priorities do not change, so the same 16 items per builder appear in the same order. The inline comments in both builders describe the caption as being built piece by piece. I will rewrite them to say the text comes from the shared pattern and what the default looks like, while keeping the size notes. The header comment will also mention the shared pattern.

I will not move the duplicated kind arrays into the base class. That is a separate cleanup. The caption helper is the only shared part this change needs. The helper and the pattern constant are protected, so a future chevron builder in another direction can reuse them. No existing public name changes.

A test should check several things. For every left/right pair in both builders, the captions with an empty translation set should be byte-for-byte the strings the old concatenation gave. A translated pattern that reorders the slots should show up in the item captions. A malformed pattern should give the English arrangement of the translated pieces instead of throwing. An empty translated pattern should behave like a missing one.

@@ -3,14 +3,22 @@
  * horizontally and once vertically. The abstract base fixes the group name, the localization
  * section and the base priority of 10500. The two subclasses replace the base's category with
  * "Horizontal" or "Vertical" and generate 16 items each from nested loops over the left and right
- * side kinds.
+ * side kinds. Item captions are composed from one localizable pattern shared by both builders,
+ * so translations can arrange the words as their language needs instead of the English order.
  */
+using System;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams.FlowCharts
 {
     public abstract class ChevronToolboxBuilderBase : ToolboxBuilderBase
     {
+        /// <summary>
+        /// Localization key and English default for item captions: {0} is the word "Chevron",
+        /// {1} and {2} are the left and right side captions and {3} is the direction.
+        /// </summary>
+        protected const string ItemCaptionPattern = "{0} {1}/{2} ({3})";
+
         protected override string GetGroupCaption()
         {
             return LocalizeGroup("Chevrons", "Chevrons");
@@ -41,6 +49,33 @@
         }
 
         public override int Priority => 10500;
+
+        /// <summary>
+        /// Builds the caption of one chevron item from the localizable <see cref="ItemCaptionPattern"/>.
+        /// Each piece is localized on its own and then placed into the pattern, so a translation
+        /// may reorder the pieces or change the separators. An untranslated pattern gives the
+        /// English caption; an empty or malformed translated pattern falls back to the default.
+        /// </summary>
+        protected string GetItemCaption(ChevronSideKind leftKind, ChevronSideKind rightKind, string directionName)
+        {
+            string chevron = Localize("Chevron");
+            string left = Localize(Chevron.GetKindCaption(leftKind));
+            string right = Localize(Chevron.GetKindCaption(rightKind));
+            string direction = Localize(directionName);
+            string pattern = Localize(ItemCaptionPattern);
+            if (string.IsNullOrEmpty(pattern))
+            {
+                pattern = ItemCaptionPattern;
+            }
+            try
+            {
+                return string.Format(pattern, chevron, left, right, direction);
+            }
+            catch (FormatException)
+            {
+                return string.Format(ItemCaptionPattern, chevron, left, right, direction);
+            }
+        }
     }
 
     public class ChevronHorizontalSingleToolboxBuilder : ChevronToolboxBuilderBase
@@ -70,9 +105,10 @@
             {
                 for (int j = 0; j < rightKinds.Length; j++)
                 {
-                    // The caption takes the form "Chevron <left>/<right> (Horizontal)", with each
-                    // piece localized separately. The shape is 32×24.
-                    AddItem(Localize("Chevron") + " " + Localize(Chevron.GetKindCaption(leftKinds[i])) + "/" + Localize(Chevron.GetKindCaption(rightKinds[j])) + " (" + Localize("Horizontal") + ")", new Chevron { LeftSideKind = leftKinds[i], RightSideKind = rightKinds[j], Size = new Vector2D(32, 24) });
+                    // The caption defaults to "Chevron <left>/<right> (Horizontal)"; its word order
+                    // comes from the shared localizable pattern. The shape is 32×24.
+                    string caption = GetItemCaption(leftKinds[i], rightKinds[j], "Horizontal");
+                    AddItem(caption, new Chevron { LeftSideKind = leftKinds[i], RightSideKind = rightKinds[j], Size = new Vector2D(32, 24) });
                 }
             }
         }
@@ -99,9 +135,11 @@
             {
                 for (int j = 0; j < rightKinds.Length; j++)
                 {
-                    // Same combinations as the horizontal builder, but with ChevronDirection set
-                    // to Vertical and the size swapped to 24×32.
-                    AddItem(Localize("Chevron") + " " + Localize(Chevron.GetKindCaption(leftKinds[i])) + "/" + Localize(Chevron.GetKindCaption(rightKinds[j])) + " (" + Localize("Vertical") + ")", new Chevron { LeftSideKind = leftKinds[i], RightSideKind = rightKinds[j], ChevronDirection = Direction.Vertical, Size = new Vector2D(24, 32) });
+                    // Same combinations and caption pattern as the horizontal builder, with
+                    // "Vertical" as the direction, ChevronDirection set to Vertical and the size
+                    // swapped to 24×32.
+                    string caption = GetItemCaption(leftKinds[i], rightKinds[j], "Vertical");
+                    AddItem(caption, new Chevron { LeftSideKind = leftKinds[i], RightSideKind = rightKinds[j], ChevronDirection = Direction.Vertical, Size = new Vector2D(24, 32) });
                 }
             }
         }
